The negative-number box always lets the user type a minus sign and a decimal point. Many fields on our forms need whole numbers or non-negative values only, such as quantities or counts. Today the only option is a control that accepts keys the field cannot use, and the mistake surfaces later. I want each form to be able to switch off typing of '-' and of '.' independently, from the designer or from code. A refused key should show the usual error icon and message. Both should stay allowed by default so existing forms behave exactly as now.

Keyboard filtering for this box lives in OnKeyPress. Backspace, Ctrl+C, Ctrl+V and Ctrl+X pass straight through. Enter moves focus to the next control. Every other key goes through int.Parse on the single character, which only succeeds for a digit. Anything that is not a digit ends up in the catch, and the decision there depends on whether the current text already holds a '.'. Without a '.', either '.' or '-' is handed to base.OnKeyPress and accepted. Any other key is marked Handled and the ErrorProvider shows sERRORMSG. Once a '.' is present, a second '.' is refused, and '-' still goes through because Handled is left false.

Nothing in that logic can be configured. The class is tuned for signed decimals, but the only knobs it exposes are LeadingZeros, NullText and ErrorString, and none of them changes which characters may be typed. A form that wants a non-negative or whole-number field has to accept that users can type a minus or a point. That is the gap: the filter is already there and already reports refusals, but it cannot be told to be stricter.

I am adding two boolean properties, AllowNegative and AllowDecimal, backed by the fields bAllowNegative and bAllowDecimal. Both default to true. I keep them separate because the needs differ: a temperature field may want negatives but no fractions, and a price field may want fractions but no negatives. They follow the existing property pattern: Browsable, a DescriptionAttribute, and a CategoryAttribute. I use "Behavior" rather than "Appearance" because these settings change input, not looks. I also give each a DefaultValueAttribute(true) so the designer does not write the default into every form's generated code. System.ComponentModel is already imported, so no new using is needed.

One alternative would be a subclass, or a second control, for unsigned or integer entry. That would copy the whole KeyPress, Leave and Text logic just to change two character checks. Another would be to rewrite the catch as a flat list of accepted characters. I am not doing that, because the current branches have a quirk worth keeping. When a '.' is already present, an allowed '-' is accepted only by leaving Handled false; base.OnKeyPress is not called. Subscribers to KeyPress therefore do not see that key today. Flattening the branches would change what those subscribers see. So I keep the two-branch structure and only add the flags to the conditions. I also store the key as a string once in sKey instead of calling ToString three times.

In the branch without a '.', the condition becomes: '.' with bAllowDecimal set, or '-' with bAllowNegative set. Only then is base.OnKeyPress called; otherwise the key is Handled and sERRORMSG is shown, as for any other rejected character. In the branch with a '.', the refusal condition widens from "not '-'" to "not '-', or negatives switched off". A switched-off minus is then refused with the error icon in both branches. The comments above both branches currently say '-' is always accepted, so I reword them to name the two switches. I also update the class summary to say the two characters can be switched off.

A worked example: the text is "12", it has no '.', and the user presses '-'. Today the first branch calls base.OnKeyPress and the minus goes in, giving "-12" or "12-" depending on the caret. With AllowNegative set to false, the new condition is false for '-', so Handled becomes true, the character is dropped, and the ErrorProvider shows ErrorString. Second example: the text is "3.5" and the user presses '-'. Today Handled stays false and the minus is typed. With AllowNegative false, the condition sKey != "-" || !bAllowNegative is true, so the key is refused. With AllowDecimal false and text "7", pressing '.' is now refused with the error; today it would be typed.

With both properties left at true, every condition reduces exactly to the old one, so existing forms see no change in what they accept, what they refuse, or which keys reach KeyPress subscribers. Digits are still accepted by the int.Parse path before the catch is reached, so neither switch affects them.

The edge cases matter for what this does not cover. Ctrl+V is still passed through unfiltered by the first branch, so pasted text can still bring in a '-' or '.'. Assigning Text in code goes through the setter's IsNumeric check and not through these switches. OnLeave still formats whatever is there with FormatAsNumber. The feature controls typing, which is what the filter has always controlled. I state that scope in the property descriptions rather than claim more. There is also a case where AllowDecimal is false but a '.' is already present, for example after a paste. Then the second branch still applies: further '.' keys are refused, and '-' follows AllowNegative.

Tests should pin down the defaults first. A fresh box must report true for both properties and must accept '-' and '.' under the same conditions as before, including a '-' after a '.'. With AllowNegative false, '-' must be Handled and the error must be set, both with and without a '.' already in the text. With AllowDecimal false, '.' must be Handled with the error on text that has no point. A digit must still be accepted with both switches off. The error text shown must be whatever ErrorString holds.

Property names are new, so no caller depends on them yet. No existing member changes signature, and the error message, the NullText default and the leave formatting stay as they are. Forms built against the current control keep compiling and keep the permissive behaviour unless they opt in.

@@ -5,8 +5,8 @@
 namespace Brarozo.Cyvovan.Controls.Extended
 {
 	/// <summary>
-	/// Text box for numbers that may carry '-' and '.'; the text is reformatted with leading zeros
-	/// on leaving.
+	/// Text box for numbers that may carry '-' and '.'; typing of either can be switched off with
+	/// AllowNegative and AllowDecimal. The text is reformatted with leading zeros on leaving.
 	/// </summary>
 	public class NumberNegBox : System.Windows.Forms.TextBox
 	{
@@ -15,6 +15,8 @@
 		private int nLeadingZeros = 0;		
 		private string sERRORMSG = "Invalid number - must be numbers (1-9)";
 		private string sNullText = "0";
+		private bool bAllowNegative = true;
+		private bool bAllowDecimal = true;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -114,6 +116,26 @@
 		}
 
 		/// <summary>
+		/// Whether a '-' may be typed. Pasted text and Text set in code are not filtered by this.
+		/// </summary>
+		[Browsable(true)]
+		[DescriptionAttribute("Whether a minus sign may be typed")]
+		[CategoryAttribute("Behavior")]
+		[DefaultValueAttribute(true)]
+		public bool AllowNegative
+		{
+			get
+			{
+				return this.bAllowNegative;
+			}
+
+			set
+			{
+				this.bAllowNegative = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the text value to be displayed when null.
 		/// </summary>
 		[Browsable(true)]
@@ -129,6 +151,26 @@
 			set
 			{
 				this.sNullText = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a '.' may be typed. Pasted text and Text set in code are not filtered by this.
+		/// </summary>
+		[Browsable(true)]
+		[DescriptionAttribute("Whether a decimal point may be typed")]
+		[CategoryAttribute("Behavior")]
+		[DefaultValueAttribute(true)]
+		public bool AllowDecimal
+		{
+			get
+			{
+				return this.bAllowDecimal;
+			}
+
+			set
+			{
+				this.bAllowDecimal = value;
 			}
 		}
 
@@ -185,10 +227,13 @@
 				}
 				catch
 				{
-					// While the text has no '.', one '.' or any '-' is accepted.
+					// While the text has no '.', one '.' or any '-' is accepted, the '.' only while
+					// AllowDecimal is on and the '-' only while AllowNegative is on.
+					string sKey = e.KeyChar.ToString();
+
 					if (this.Text.IndexOf(".", 0, this.Text.Length) == -1)
 					{
-						if (e.KeyChar.ToString() == "." || e.KeyChar.ToString() == "-")
+						if ((sKey == "." && this.bAllowDecimal) || (sKey == "-" && this.bAllowNegative))
 						{
 							base.OnKeyPress(e);
 						}
@@ -200,9 +245,9 @@
 					}
 					else
 					{
-						// Once a '.' is present, only '-' passes, by leaving Handled false; a
-						// second '.' is refused.
-						if (e.KeyChar.ToString() != "-")
+						// Once a '.' is present, only '-' passes, by leaving Handled false, and only
+						// while AllowNegative is on; a second '.' is refused.
+						if (sKey != "-" || !this.bAllowNegative)
 						{
 							e.Handled = true;
 							this.ErrorMessage.SetError(this, this.sERRORMSG);
